When ObserveNavigationFocus is turned off on an element that currently holds keyboard-driven focus, HasNavigationFocus stays true until focus happens to move away. Anything bound to the flag keeps showing a navigation highlight for an element that is no longer observed. Turning observation off should drop the flag immediately and leave no focus tracking behind. If observation is turned on again, the flag should stay false until the next keyboard-driven focus gain.

The flag is meant to mirror observed, keyboard-driven focus, but the branch that turns observation off only detaches the GotKeyboardFocus, Unloaded and Loaded handlers. It touches neither HasNavigationFocus nor the LostKeyboardFocus handler, which the header says is subscribed on every keyboard-driven focus gain. If the switch goes off between gaining and losing focus, the flag stays as it was, and only OnLostKeyboardFocus can still clear it. Until focus moves, an unobserved element therefore reports navigation focus.

Take an element reached with Tab, so HasNavigationFocus is true, and then set ObserveNavigationFocus to false while focus stays put. Under the present lines the flag still reads true and one LostKeyboardFocus handler remains attached. Under the new lines it reads false as soon as the setter returns, and that handler is gone. For an element focused by a click the flag is already false and no LostKeyboardFocus handler should be attached; clearing it again leaves false, and unsubscribing a handler that is not there does nothing in .NET. The off branch can therefore do the cleanup unconditionally, without first asking whether the element has focus.

Losing focus and losing observation need the same two steps, so I put them in one helper, EndNavigationFocus, and call it from both places. Merely clearing the flag in the off branch would be shorter, but it would leave the LostKeyboardFocus handler attached to an element nobody observes. Inside the helper I unsubscribe before clearing, the reverse of the current order in OnLostKeyboardFocus. Clearing the flag can run property triggers or bindings, and if one of those moves focus straight back, a fresh gain could subscribe and set the flag during the call. Unsubscribing afterwards would then have the old and the new handler attached at once until one of the two is stripped. For the same reason the off branch calls the helper last, once GotKeyboardFocus is detached and nothing can set the flag again.

One consequence is visible to callers. Switching observation off and on again while the element keeps focus currently leaves the flag true throughout; afterwards it is false until focus is next gained through the keyboard. I considered restoring it on re-enable from the most recent input device, but that says what was used last, not how focus was obtained: a clicked text box that has since been typed into would be reported as reached by keyboard. Starting from false is the honest answer, and I state it in the header comment.

A test should focus an observed element through the keyboard, turn observation off, and assert that the flag is false while the element still has focus. It should then turn observation on, assert that the flag remains false, move focus away and back by keyboard, and expect true. The ordinary path deserves a check too: losing focus while observed must still clear the flag. Simulating keyboard input probably needs a real window and dispatcher, so this may have to be a UI test.

@@ -3,7 +3,8 @@
  * focus reached through keyboard input; focus gained by clicking leaves it false. Turning
  * ObserveNavigationFocus on subscribes to GotKeyboardFocus and Unloaded. Each keyboard-driven
  * focus gain subscribes to LostKeyboardFocus, whose handler clears the flag and unsubscribes
- * itself.
+ * itself. Turning ObserveNavigationFocus off does the same at once, even if the element keeps
+ * focus; after turning it on again the flag stays false until the next keyboard-driven gain.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -74,6 +75,9 @@
             element.GotKeyboardFocus -= OnGotKeyboardFocus;
             element.Unloaded -= OnUnloaded;
             element.Loaded -= OnLoaded;
+            // The element may still hold focus reached by keyboard, and an unobserved element must
+            // not keep reporting it. This comes last, when nothing can set the flag again.
+            EndNavigationFocus(element);
         }
     }
 
@@ -92,9 +96,19 @@
 
     private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        var element = (UIElement)sender;
+        EndNavigationFocus((UIElement)sender);
+    }
+
+    /// <summary>
+    /// Stops waiting for the element to lose focus and clears HasNavigationFocus. Does nothing
+    /// noticeable when the element has no navigation focus.
+    /// </summary>
+    private static void EndNavigationFocus(UIElement element)
+    {
+        // Unsubscribe before clearing the flag: a reaction to the cleared flag may move focus back
+        // to the element, and the handler subscribed by that new focus gain has to survive.
+        element.LostKeyboardFocus -= OnLostKeyboardFocus;
         SetHasNavigationFocus(element, false);
-        element.LostKeyboardFocus -= OnLostKeyboardFocus;
     }
 
     private static void OnUnloaded(object sender, RoutedEventArgs e)
